The ship unit picker places its buttons once, when it opens, and never looks at the units again. If a unit moves while the picker is open, its button stays behind over empty space. If a unit is destroyed, its button can still be hovered and clicked. A unit that is already gone on opening breaks the setup of the remaining buttons.

Buttons should stay over their units for as long as the picker is open, and a unit that is gone should have no button. A running preview should end when its button disappears, including when the picker is hidden.

The panel treats its units as a snapshot. Init walks the buttons, captures a unit for each one in a closure, and copies that unit's x and y into the button's position with z set to 0. After that the panel has no record of which unit belongs to which button, apart from what the closures hold, so nothing can correct a button once the situation on the board changes.

A worked case makes the drift plain. Take a unit at (2, 1, 5) when the panel opens: its button goes to (2, 1, 0). If the unit then moves to (3, 1, 5), the present code leaves the button at (2, 1, 0), because the only position assignment is the one in Init. The player sees a button over nothing and a unit with no button, yet clicking the stray button still picks the moved unit. With the new code the button is at (3, 1, 0) by the end of the same frame's LateUpdate.

The second half of the problem is a unit that goes away. Init does notice a null entry, but it only logs 111 and then reads transform on that same entry, which throws. With three units of which the second is null, and at least three buttons, the first button is fully set up, the second is active but never placed, and the third is never reached. After the change the first and third are placed over their units and the second is hidden. The log line has no purpose once that case is handled, so it goes.

A unit destroyed while the panel is open is the quieter version of the same fault. The closure still holds the reference, so a click hands a dead unit to the caller's action. Skills such as Skill_BurnSlot and Skill_ReplaceHand pass their Do method as that action, and Do probably expects a living unit. Hiding the button as soon as the unit compares equal to null removes the chance to make that pick.

To do this the panel needs its own memory of the units. I keep a list, shownUnits, whose index matches the button index. I copy the caller's list rather than holding on to it, because the caller is free to alter its list after Init returns, and a removed entry would silently shift every later unit onto the wrong button. The signature of Init stays the same, so the skills that call it with units, an action and a preview go on working as they do.

The alternative the code suggests is to have callers run Init again whenever something moves. That would spread the duty over every skill that opens the panel, and would rebuild all the click and hover handlers just to shift a button. Parenting the buttons to the units is another thought, but they would then leave the panel's hierarchy and pick up the units' rotation and scale, and would be destroyed along with them. A per-frame pass inside the panel is smaller and keeps the knowledge where it belongs.

I choose LateUpdate over Update so that movement done in other components' Update is already finished when the buttons are placed; otherwise a button could trail its unit by a frame. The cost is one position write per shown unit. The loop is bounded by both lists, since there can be more units than buttons, and those extra units have no button to move. One thing to check is whether BasePanel already has a LateUpdate of its own, because a second one here would take its place.

Previews need attention as well. A preview normally ends when the pointer leaves the button or when the button is clicked. If the button is deactivated because its unit vanished, I do not want to depend on a pointer exit arriving for an inactive object. So the panel remembers which button has the running preview, and releasing that button ends it. I store an index, not the unit, because a destroyed unit compares equal to null and could not be told apart from having no preview at all.

That index is only set after CheckPreview has allowed the preview and StartPreview has been called, and PreviewEnd resets it to -1. The click handler now goes through PreviewEnd so that the index is cleared there too; it still calls EndPreview before the caller's action runs. This order matters in Hide: if the action hides the panel, the index is already -1 and Hide makes no further EndPreview call that might disturb something the action has begun.

Hide follows the same rule as a lost unit. It deactivates every button, so if a preview is still running from one of them, Hide ends it first. It also clears shownUnits, so that the list keeps no references to old units and a hidden panel does not move buttons, whether or not base.Hide turns off the panel object itself.

There is a limit to what counts as gone. The test is the null comparison, which covers empty entries and, as ShipUnitController is probably a Unity component, destroyed ones. A unit that is merely deactivated keeps its button, as it does at present. I leave it so, because I have no ground in this code for deciding that an inactive unit is never a valid target.

A play mode test should pin down four things: moving a unit after Init moves its button in x and y with z staying at 0; a null entry in the middle of the list leaves its neighbours placed and itself hidden; destroying a hovered unit hides its button and ends the preview; and calling Hide during a preview ends it. It is also worth asserting that a click ends the preview before the action receives the unit, since that path now runs through PreviewEnd.

@@ -1,8 +1,9 @@
 /*
  * Places one button over each given ship unit so the player can pick one. Hovering a button starts
  * a preview for that unit, and clicking ends the preview and passes the unit to the caller's
- * action. Buttons beyond the unit count are hidden, and Hide hides all buttons together with the
- * block panel.
+ * action. While the panel is open the buttons follow their units, and a button whose unit is gone
+ * is hidden. Buttons beyond the unit count are hidden, and Hide hides all buttons together with
+ * the block panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,26 +14,36 @@
     public List<ButtonExtension> buttons;
 
     UnityAction<ShipUnitController> preview;
+
+    // The unit under each button, by button index. Empty while the panel is hidden.
+    readonly List<ShipUnitController> shownUnits = new List<ShipUnitController>();
+
+    // Index of the button whose preview is running, or -1 when there is none.
+    int previewIndex = -1;
+
     public void Init(List<ShipUnitController> shipUnitControllers, UnityAction<ShipUnitController> action = null, UnityAction<ShipUnitController> preview = null)
     {
+        // Copied so later changes to the caller's list cannot shift units between buttons.
+        shownUnits.Clear();
+        shownUnits.AddRange(shipUnitControllers);
+
         for (int i = 0; i < buttons.Count; i++)
         {
-            if (i < shipUnitControllers.Count)
+            if (i >= shownUnits.Count || shownUnits[i] == null)
             {
-                buttons[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                buttons[i].gameObject.SetActive(false);
+                ReleaseButton(i);
 
                 continue;
             }
 
-            // Copied per iteration so each closure keeps its own unit.
-            var tempTarget = shipUnitControllers[i];
+            buttons[i].gameObject.SetActive(true);
+
+            // Copied per iteration so each closure keeps its own index and unit.
+            var index = i;
+            var tempTarget = shownUnits[i];
             UnityAction clickAction = () =>
             {
-                PreviewManager.Instance().EndPreview();
+                PreviewEnd();
                 action?.Invoke(tempTarget);
 
             };
@@ -51,24 +62,52 @@
 
             buttons[i].AddPointEnter(() =>
                 {
-                    PreviewStart(tempTarget);
+                    PreviewStart(index, tempTarget);
                 });
             buttons[i].AddPointExit(() =>
                 {
                     PreviewEnd();
                 });
 
-            if (shipUnitControllers[i] == null)
-            {
-                Debug.Log(111);
-            }
-            // Moves the button to the unit's x and y, with z set to 0.
-            buttons[i].transform.position = new Vector3(shipUnitControllers[i].transform.position.x, shipUnitControllers[i].transform.position.y, 0);
+            MoveToUnit(i);
         }
 
     }
 
-    void PreviewStart(ShipUnitController tempTarget)
+    // Runs after the units' own Update, so the buttons do not trail behind moving units.
+    void LateUpdate()
+    {
+        for (int i = 0; i < shownUnits.Count && i < buttons.Count; i++)
+        {
+            if (shownUnits[i] == null)
+            {
+                ReleaseButton(i);
+            }
+            else
+            {
+                MoveToUnit(i);
+            }
+        }
+    }
+
+    // Moves the button to the unit's x and y, with z set to 0.
+    void MoveToUnit(int index)
+    {
+        var unitPosition = shownUnits[index].transform.position;
+        buttons[index].transform.position = new Vector3(unitPosition.x, unitPosition.y, 0);
+    }
+
+    // Hides the button and ends its preview, as a hidden button may get no pointer exit.
+    void ReleaseButton(int index)
+    {
+        if (previewIndex == index)
+        {
+            PreviewEnd();
+        }
+        buttons[index].gameObject.SetActive(false);
+    }
+
+    void PreviewStart(int index, ShipUnitController tempTarget)
     {
         // Nothing happens when the preview manager refuses to start a preview.
         if (!PreviewManager.Instance().CheckPreview())
@@ -83,11 +122,13 @@
             }
 
         }, tempTarget);
+        previewIndex = index;
 
     }
 
     void PreviewEnd()
     {
+        previewIndex = -1;
         PreviewManager.Instance().EndPreview();
     }
 
@@ -100,6 +141,11 @@
     }
     public override void Hide()
     {
+        if (previewIndex >= 0)
+        {
+            PreviewEnd();
+        }
+        shownUnits.Clear();
         base.Hide();
         buttons.ForEach(p => p.gameObject.SetActive(false));
         Singleton<UIManager>.Instance().HidePanel(FilePath.blockPanel);
